The bounty seat widget hides its own setup mistakes or fails on them unhelpfully. If an amount is shown before the club number is known, it is quietly formatted for club zero. An empty sound slot throws, so later slots are skipped and the gun-shot effects never appear. A negative long-stack prize vanishes without a word.

Each case should leave a console message naming the seat, the operation and the offending value or slot, with the club number one appearing at most once per seat. An empty slot should no longer stop the remaining sounds or the effects. Displayed texts and layouts must stay as they are.

The widget depends on its caller in three ways, and when any of them goes wrong the result is either silence or an exception that says little. The club number has to arrive before any amount is formatted, every entry of _playSounds has to be filled in, and the long-stack value is expected not to be negative. I want each of these to explain itself in the console while the seat keeps drawing what it draws today.

The club number is the quietest failure. The comment on _clubNo says it is zero until SetClubNo is called, and SetPrize, PlayGainPrize and Display all pass that field straight to NumberFormatting.FormatBlindOrChips. If the calls come in the wrong order, the seat shows an amount formatted for club zero and nothing tells anyone that the number was never supplied. How much the text differs depends on the formatter, so the mistake may look like a formatting bug somewhere else.

I cannot detect this by testing _clubNo against zero. SetClubNo accepts any int, and zero may be a legitimate argument, so such a test would accuse a caller that did everything right. A separate flag, set inside SetClubNo, records the fact I actually care about: whether the call has happened. SetClubNo(0) followed by SetPrize(1500) therefore stays silent, while SetPrize(1500) on its own produces a warning.

That must remain a warning and not become a refusal. PlayerSeat calls SetPrize from more than one place and also exposes the widget through its Bounty property, so the order of calls is not settled in a single spot. Throwing or leaving the text blank would turn an odd-looking amount into a broken seat. The amount is still formatted with the current club number, and the text is the same as today's.

All five formatting expressions use the same club number and the same ScalingMode.ScalingN1_Limit3, so I route them through one private method, FormatAmount, which does the check and then makes the same call. The alternative is repeating the check in three public methods, which makes it easy to forget when another amount is added. The method takes the name of its caller, because "SetPrize" in the message is what sends a developer to the right call.

Frequency matters here. Display formats two amounts in the long layout, and prizes are probably refreshed often during a hand, so a warning on every call would bury the useful one. A second flag limits it to the first occurrence per widget instance. Once SetClubNo has run the condition can no longer hold, so there is no need to reset that flag.

The sound slots fail in the opposite way, too loudly and with too little information. Both SetGcIndex and PlayGunShot loop over _playSounds and call a method on each element without looking at it. Take three slots with the middle one null. SetGcIndex gives the index to slot 0, throws a null reference exception at slot 1, and never reaches slot 2. The exception does not say which slot is empty.

PlayGunShot suffers more, because the activation of _prizeShots and _gunShot comes after the loop. With the same three slots, the exception at slot 1 means neither effect object is switched on, so a missing sound also costs the player the visual effect. With the new lines, slots 0 and 2 receive the flag, slot 1 is reported, and both objects are activated as they are when every slot is filled.

To name the slot I need its position, so the two loops become indexed and ask HasPlaySound before using an element. It logs an error rather than a warning: an empty slot shows up as an exception today, and I do not want it to become less prominent just because the seat now survives it. This report is not limited to once, since each skipped call is a separate loss and the caller's name distinguishes them. A _playSounds array that is itself null still throws, as before; I leave that alone because the gap I am addressing is a slot left empty.

The third case is in Display. Its comment states that zero or negative long-stack values fall through to the single-amount layout. For zero that is right, since there is nothing to add. For a negative value it means the caller sent something that makes no sense and the widget drops it. With a base value of 500 and a long-stack value of -300, the present lines show only the formatted 500 in _prizeText, exactly as they would for 500 and 0.

I keep that layout decision. The greater-than-zero comparison stays, and so does the choice between _prizeObj and _prizeLongObj. The negative check sits inside the else branch, where the value is actually discarded, and its warning gives both the -300 and the 500 that is shown in its place. Clamping the value or hiding the widget would change what appears on the table, which is a separate decision. The comment above the branch gains a mention of the report so that it remains complete.

Every message starts with the class and the object's name and passes the component as the log context, so selecting it in the Unity console leads to the seat concerned. That is useful on a table where several seats probably carry similar names. The logging calls come from UnityEngine, which is already imported, and no public signature changes. The only difference a caller can notice, apart from the console output, is that an empty slot no longer interrupts SetGcIndex or PlayGunShot.

A test should pin down the distinctions rather than just the presence of messages. Two SetPrize calls without a club number should give one warning and the same texts as before, and SetClubNo(0) first should give none. An empty middle slot should give one error naming slot 1 per call, with the last slot still served and both effect objects active after PlayGunShot. Display with 500 and -300 should warn, while 500 and 0 should not, and both should end in the single-amount layout with the same text.

@@ -33,6 +33,14 @@
         /// Club number used only when formatting amounts. It is zero until SetClubNo is called.
         /// </summary>
         private int _clubNo;
+        /// <summary>
+        /// True once SetClubNo has been called. Zero in _clubNo cannot tell this, since a caller may pass zero.
+        /// </summary>
+        private bool _hasClubNo;
+        /// <summary>
+        /// True once the missing club number has been reported, so that one seat reports it only once.
+        /// </summary>
+        private bool _missingClubNoReported;
         public void Refresh()
         {
             _gunShot.SetActive(false);
@@ -46,24 +54,36 @@
         }
         public void SetPrize(long amount)
         {
-            _prizeText.text = NumberFormatting.FormatBlindOrChips(_clubNo, amount, ScalingMode.ScalingN1_Limit3);
+            _prizeText.text = FormatAmount(amount, nameof(SetPrize));
         }
         public void SetGcIndex(int gcIndex)
         {
             // Every sound component on the seat gets the same index.
-            foreach (var playSound in _playSounds)
+            // An empty slot is reported and skipped, so the slots after it are still served.
+            for (var i = 0; i < _playSounds.Length; i++)
             {
-                playSound.SetGcIndex(gcIndex);
+                if (!HasPlaySound(i, nameof(SetGcIndex)))
+                {
+                    continue;
+                }
+
+                _playSounds[i].SetGcIndex(gcIndex);
             }
         }
         
         public void PlayGunShot(bool disableAudio)
         {
-            foreach (var playSound in _playSounds)
+            // An empty slot must not keep the effect objects below from being switched on.
+            for (var i = 0; i < _playSounds.Length; i++)
             {
+                if (!HasPlaySound(i, nameof(PlayGunShot)))
+                {
+                    continue;
+                }
+
                 // Each sound component is given the flag as it stands before the effect objects
                 // are switched on.
-                playSound.SetEnable(disableAudio);
+                _playSounds[i].SetEnable(disableAudio);
             }
 
             _prizeShots.SetActive(true);
@@ -71,12 +91,42 @@
         }
         public void PlayGainPrize(long amount)
         {
-            _gainPrizeText.text = NumberFormatting.FormatBlindOrChips(_clubNo, amount, ScalingMode.ScalingN1_Limit3);
+            _gainPrizeText.text = FormatAmount(amount, nameof(PlayGainPrize));
             _gainPrizeObj.gameObject.SetActive(true);
         }
         public void SetClubNo(int number)
         {
             _clubNo = number;
+            _hasClubNo = true;
+        }
+        /// <summary>
+        /// Formats an amount with the club number. Without a club number the amount is still
+        /// formatted, and the first such call on this seat is reported.
+        /// </summary>
+        private string FormatAmount(long amount, string caller)
+        {
+            if (!_hasClubNo && !_missingClubNoReported)
+            {
+                _missingClubNoReported = true;
+                Debug.LogWarning($"PlayerSeat_Bounty '{name}': {caller} formatted amount {amount} before SetClubNo " +
+                                 $"was called, so club number {_clubNo} was used.", this);
+            }
+
+            return NumberFormatting.FormatBlindOrChips(_clubNo, amount, ScalingMode.ScalingN1_Limit3);
+        }
+        /// <summary>
+        /// Tells whether a sound slot is filled. An empty slot is reported with its index.
+        /// </summary>
+        private bool HasPlaySound(int slot, string caller)
+        {
+            if (_playSounds[slot] != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"PlayerSeat_Bounty '{name}': {caller} skipped slot {slot} of {nameof(_playSounds)} " +
+                           "because no sound component is assigned to it.", this);
+            return false;
         }
         public void ClearStageEnd()
         {
@@ -103,19 +153,26 @@
 
             // A positive long-stack value switches to the long layout: the base value, then " + ",
             // then the long-stack value inside a color tag. Zero or negative long-stack values
-            // fall through to the single-amount layout.
+            // fall through to the single-amount layout. A negative one is also reported, because
+            // the layout alone does not show that a value was dropped.
             if (pyShowLongStackElimPrizeValue > 0)
             {
                 _prizeObj.SetActive(false);
                 _prizeLongObj.SetActive(true);
-                _prizeLongText.text = NumberFormatting.FormatBlindOrChips(_clubNo, pyShowElimPrizeValue, ScalingMode.ScalingN1_Limit3) + " + <color=\"#007D03\">" +
-                                      NumberFormatting.FormatBlindOrChips(_clubNo, pyShowLongStackElimPrizeValue, ScalingMode.ScalingN1_Limit3) + "</color>";
+                _prizeLongText.text = FormatAmount(pyShowElimPrizeValue, nameof(Display)) + " + <color=\"#007D03\">" +
+                                      FormatAmount(pyShowLongStackElimPrizeValue, nameof(Display)) + "</color>";
             }
             else
             {
+                if (pyShowLongStackElimPrizeValue < 0)
+                {
+                    Debug.LogWarning($"PlayerSeat_Bounty '{name}': Display got negative long-stack prize " +
+                                     $"{pyShowLongStackElimPrizeValue}, so only the base prize {pyShowElimPrizeValue} is shown.", this);
+                }
+
                 _prizeObj.SetActive(true);
                 _prizeLongObj.SetActive(false);
-                _prizeText.text = NumberFormatting.FormatBlindOrChips(_clubNo, pyShowElimPrizeValue, ScalingMode.ScalingN1_Limit3);
+                _prizeText.text = FormatAmount(pyShowElimPrizeValue, nameof(Display));
             }
         }
     }
